A node's attribute lookup returns only the first attribute member whose info object equals the attribute asked for. The list given to the constructor may hold several members of one attribute, and the later ones cannot be reached by attribute. A caller has to walk the whole list and repeat the comparison itself, and the same goes for picking out a handful of attributes. Let callers get every member of one attribute, and the members of several attributes in the order they ask for them. The existing lookup and the full list must keep behaving as they do today.

The node keeps a list of attribute members that arrives through its constructor and is stored without a copy. There are two ways to get at it. getAttributeMember walks the list and returns the first member whose info object equals the given attribute, and getAttributeMembers hands out the stored list itself. Nothing sits between "the first one" and "everything".

The gap shows as soon as one attribute has more than one member in the list. The comment in the lookup already says that with duplicates the earlier entry is returned, so the situation is foreseen, but the later entries are unreachable by attribute. The constructor neither checks for duplicates nor collapses them, so such a list is accepted as it stands. I know that MokuDimensionMemberNode creates these nodes and passes the list straight through. Whether the lists it passes really hold duplicates still has to be checked, but this class allows them.

A caller who wants the later members today has to take the full list and redo the test: fetch each member's info object, cast it and call Equals with the attribute. That comparison is the one piece of knowledge this class should own. If it is copied elsewhere, a later change to what "belongs to this attribute" means has to be found in every copy.

An example makes it concrete. Say the list holds Colour red, Size L and Colour blue, in that order. Under the present lines getAttributeMember with Colour gives Colour red, and Colour blue can only be found through the full list. With the new getAttributeMembersOf, Colour gives a list of red and blue, in that order. getAttributeMember with Colour still gives red, because its loop still returns at the first match.

The second need is picking out several attributes, for instance when a caller shows only some of them. I add getAttributeMembersOfAll, which takes a list of attributes and collects the members of each in turn. Asked for Size and then Colour on the same node, it gives L, red, blue. The requested order leads, and the stored order decides only within one attribute. That suits a caller who already has a display order in hand, whereas filtering in stored order would force a second sort.

I considered changing getAttributeMember to take a position or to return a list, and rejected both. It is an override, and its result also serves the bridge method and the explicit interface method, so its shape is fixed by other types. I also considered an overload named getAttributeMembers with an argument, but that name stands for the live stored list. A selection is a fresh list, and giving it its own name keeps that difference plain at the call site.

The fresh list matters. getAttributeMembers returns the stored object, so a change made through it affects later lookups. A selection has to be built anyway, so the caller can sort it or remove from it without touching the node. It is also a snapshot: if somebody later adds to the stored list, a selection taken before does not grow, while the next one includes the addition. I extend the comment on getAttributeMembers so it says that selections, like lookups, see such changes.

For no match I return an empty list and not null. With the example list, getAttributeMember with Weight gives null, and that stays. getAttributeMembersOf with Weight gives an empty list, which a caller can loop over without a special case. In getAttributeMembersOfAll an attribute without members simply contributes nothing, so positions in the result do not line up with positions in the request. That is acceptable because one attribute may yield several members anyway. A caller who needs the grouping can ask for one attribute at a time.

An attribute that appears twice in the request contributes its members twice. I could drop repeats, but that needs a second equality pass and hides what the caller asked for. Following the request literally is easier to describe, and the comment on the method states it. An empty request gives an empty list.

Inside the class I want the comparison in one place, so I move it into a small private helper, belongsTo, and let both the lookup and the selections call it. The expression is the same one as before, with the member's info object on the left and the attribute on the right. That direction is worth keeping, since equality between different info object types is probably not guaranteed to be symmetric. A second private method, addAttributeMembersOf, scans the stored list and appends matches to a given target, so both public selections share one scan. For several attributes this means one walk of the list per attribute. Attribute lists on a node are probably short, and an index would go stale because the stored list can be changed from outside.

The two selections are public virtual methods of this class and not part of the interfaces it implements. A caller that holds a node only by an interface type therefore needs a cast to use them. Extending the interfaces would oblige every other implementer to follow, which is more than this need justifies. The comments at the top of the file, on the field and in the constructor also gain a mention of duplicates and selections, since the list's order now decides more than a single lookup.

A test should build a node with red, L and blue as above and pin a few things. The single lookup returns red for Colour and null for Weight. The selection for Colour returns red then blue, and for Weight an empty list. The request Size, Colour returns L, red, blue, and Colour, Colour returns red, blue, red, blue. Finally, clearing a returned selection leaves getAttributeMembers with all three entries, which proves that the result is separate from the stored list.

@@ -5,6 +5,9 @@
  * getPolyInfoObject, getInfoObject and getAttributeMember signatures of the implemented interfaces
  * to shared implementations. As a result, each lookup has a single body, whatever interface type
  * the caller holds.
+ * Where one attribute has several members, getAttributeMember gives the first of them.
+ * getAttributeMembersOf gives all members of one attribute, and getAttributeMembersOfAll those of
+ * several attributes, both as new lists.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.poly.provider.obj.member.dimension.IMokuDimensionMember" })]
 	public partial class MokuNodeWithAttributes : MokuDimensionMemberNode, IMokuDimensionMember, IMokuDimensionMemberRs, IMokuDrillableMember, IMokuMemberRs, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMemberBase, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMemberBase, dramevel.ip.bi.bics.poly.api.query.member.IPolyMember, dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember, dramevel.ip.bi.bics.poly.api.query.member.drillable.dimension.IPolyDimensionMember, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristicMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember, dramevel.ip.bi.@base.application.@base.IObject, IMokuMember, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderMemberKeyTypeSupport, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationMemberSupport, IMokuFilterableMember, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeContainerMember
 	{
-		// The attribute members as given to the constructor; the list is not copied.
+		// The attribute members as given to the constructor; the list is not copied. It may hold
+		// several members of the same attribute.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
 		private java.util.List attributeMembers;
@@ -28,7 +32,8 @@
 		protected internal MokuNodeWithAttributes(dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy hierarchy, dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue, string internalId, java.util.List attributeMembers, IMokuDimensionMemberNode parent, dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuLevel level, int displayLevel, bool isLeaf) : base(hierarchy, memberValue, internalId, parent, level, displayLevel, isLeaf)
 		{
 			// The other arguments go to the base node; the contents and order of this list decide
-			// what getAttributeMember finds.
+			// what getAttributeMember finds, and which members getAttributeMembersOf and
+			// getAttributeMembersOfAll select.
 			this.attributeMembers = attributeMembers;
 		}
 
@@ -39,12 +44,12 @@
 		{
 			// Linear scan in list order, where the first member whose info object equals the given
 			// attribute wins, so with duplicates the earlier entry is returned. An empty list or
-			// no match returns null.
+			// no match returns null. getAttributeMembersOf returns the later entries as well.
 			java.util.Iterator iterator = attributeMembers.iterator();
 			while (iterator.hasNext())
 			{
 				IMokuAttributeMember iMokuAttributeMember = (IMokuAttributeMember)(object)iterator.next();
-				if (((java.lang.Object)iMokuAttributeMember.getInfoObject()).Equals((object)attribute))
+				if (belongsTo(iMokuAttributeMember, attribute))
 				{
 					return iMokuAttributeMember;
 				}
@@ -57,10 +62,38 @@
 		#pragma warning disable 109
 		public override java.util.List getAttributeMembers()
 		{
-			// Returns the stored list itself, so later lookups see changes made through it.
+			// Returns the stored list itself, so later lookups and selections see changes made
+			// through it.
 			return this.attributeMembers;
 		}
 		#pragma warning restore 109
+		
+		// Returns all attribute members of the given attribute as IMokuAttributeMember, in the order
+		// of the stored list. Without a match the result is empty, not null. The result is a new
+		// list, so changing it does not affect this node.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getAttributeMembersOf(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute attribute)
+		{
+			java.util.List members = new java.util.ArrayList();
+			addAttributeMembersOf(attribute, members);
+			return members;
+		}
+		
+		// Returns the attribute members of several attributes, given as a list of
+		// IProviderAttribute. The order of that list leads; the members of one attribute follow each
+		// other in the order of the stored list. An attribute without members adds nothing, and one
+		// that is given twice adds its members twice. The result is a new list here too.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getAttributeMembersOfAll(java.util.List attributes)
+		{
+			java.util.List members = new java.util.ArrayList();
+			java.util.Iterator iterator = attributes.iterator();
+			while (iterator.hasNext())
+			{
+				addAttributeMembersOf((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute)(object)iterator.next(), members);
+			}
+			return members;
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
@@ -115,5 +148,25 @@
 			// in the same list scan.
 			return this.__nfe4edaa5ec7c963f44d48251(a);
 		}
+		
+		// Appends every stored member of the given attribute to target, in list order.
+		private void addAttributeMembersOf(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute attribute, java.util.List target)
+		{
+			java.util.Iterator iterator = attributeMembers.iterator();
+			while (iterator.hasNext())
+			{
+				IMokuAttributeMember iMokuAttributeMember = (IMokuAttributeMember)(object)iterator.next();
+				if (belongsTo(iMokuAttributeMember, attribute))
+				{
+					target.add(iMokuAttributeMember);
+				}
+			}
+		}
+		
+		// The one test that ties a member to an attribute: the member's info object equals it.
+		private static bool belongsTo(IMokuAttributeMember member, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute attribute)
+		{
+			return ((java.lang.Object)member.getInfoObject()).Equals((object)attribute);
+		}
 	}
 }
